SIP response args can say whether a status code is provisional, successful or a redirection, but they have nothing for the 4xx, 5xx and 6xx classes. A busy callee, a failing server and a response that has not been filled in yet all look the same: every check is false. Callers have to compare raw numbers themselves to tell them apart.

We want the args to answer whether a response is a client error, a server error or a global failure, whether it is a failure of any kind, and whether it is final. The three existing checks must keep giving the same answers.

The class sorts a status code into SIP response classes through three virtual methods, and they stop at redirection. `IsProvisional` accepts 100 up to but not including 200, `IsSuccessful` does the same from 200 to 300, and `IsRedirection` from 300 to 400. SIP defines three further classes, 4xx for client errors, 5xx for server errors and 6xx for global failures, and nothing here recognises them. These are the classes a caller most needs to react to when a request does not work out.

The practical trouble is that a failure can only be inferred from three negatives, and that inference is wrong. `StatusCode` is a plain int property, so it is zero on a fresh object. With zero all three checks return false, and with 486 all three return false as well. Code that reads "not provisional, not successful, not a redirection" as "failed" would therefore also treat an object that never received a response as a failure. A positive check for failure removes that trap.

I want one check per missing class, named in the same manner as the existing ones: `IsClientError`, `IsServerError` and `IsGlobalFailure`. On top of those, two broader questions come up naturally in call handling. `IsFailure` covers 400 to 699, for callers that do not care which side is at fault. `IsFinal` covers 200 to 699, for callers that only need to know whether to keep waiting. A redirection is final but not a failure, because it invites the caller to try another address, so the two questions really need separate answers.

An alternative would be to lean on `Error`, which `SetFromStatusCode` fills from `SIPRequestErrorEx.FromResponseCode`. I prefer not to. `StatusCode` has a public setter, so it can be assigned on its own without `Error` following. How the mapping treats less common codes would also have to be checked before a class test could rest on it. The number itself already carries the class, and the existing checks read it directly, so the new ones should too.

Adding five more comparisons by hand would repeat the same half-open range eight times, and an off-by-one in any of them would be easy to miss. I will put the rule into one small private method, `IsStatusBetween`, which includes the lower bound and excludes the upper one, and have all the checks call it. The remark inside `IsProvisional` explains the inclusive bound by contrast with some other helpers. Once the comparison moves, that explanation belongs beside the shared method, worded for every class instead of for 100 alone.

Two inputs show the effect. For 486, the present lines give false from `IsProvisional`, `IsSuccessful` and `IsRedirection`, and that is all a caller can learn. Under the new lines those three still give false, while `IsClientError`, `IsFailure` and `IsFinal` give true, and `IsServerError` and `IsGlobalFailure` give false. For 302, `IsRedirection` is true both before and after, and now `IsFinal` is true as well while `IsFailure` stays false.

The edges follow from the half-open rule. 399 is still a redirection and 400 is the first client error; 499 and 500 split client from server, and 599 and 600 split server from global. Anything from 700 up is outside every class, so it is neither a failure nor final. I would rather leave such a code unclassified than guess. Zero also stays outside everything, which I will state in the documentation of `StatusCode`, since that is where someone wondering about an empty object is likely to look.

Several classes derive from this one, among them `ByeResponseArgs`, `CancelResponseArgs`, `InviteResponseArgs` and `OptionsResult`, so they all gain the new checks without being touched. I will make the new methods virtual to match the existing three. If a derived class already declares a member with one of these names, it would hide the inherited one and the compiler would warn; that still has to be checked when building. The range method is private, so it cannot clash with anything in those classes.

`IsFailure` could be written as a combination of the three class checks, so that an override of one would flow into it. I will keep it as a plain range. None of the existing checks calls another, and a derived class that narrows `IsClientError` for its own reasons should not silently alter what counts as a failure.

Tests should pin the boundaries: 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599, 600, 699 and 700, with the expected answer of every check for each. The first seven, together with 400, also guard the existing three methods against any shift caused by moving the comparison. A separate case should take a newly created object and confirm that every check is false, because that is the situation callers cannot tell from a failure today.

@@ -9,7 +9,8 @@
     public class SIPResponseArgs : EventArgs, ICallResponse
     {
         /// <summary>
-        /// The SIP response status code.
+        /// The SIP response status code. It is zero until a response or a status code is set,
+        /// and a zero status code belongs to no response class.
         /// </summary>
         public int StatusCode { get; set; }
 
@@ -50,9 +51,7 @@
         /// <returns>True if the response status code is between 100 and 200. </returns>
         public virtual bool IsProvisional()
         {
-            // Unlike the response helpers these bounds are inclusive of 100, so 100 to 199 count
-            // as provisional.
-            return StatusCode >= 100 && StatusCode < 200;
+            return IsStatusBetween(100, 200);
         }
 
         /// <summary>
@@ -61,7 +60,7 @@
         /// <returns>True if the response status code is between 200 and 300.</returns>
         public virtual bool IsSuccessful()
         {
-            return StatusCode >= 200 && StatusCode < 300;
+            return IsStatusBetween(200, 300);
         }
 
         /// <summary>
@@ -70,7 +69,52 @@
         /// <returns>Ture if the response status code is between 300 and 400.</returns>
         public virtual bool IsRedirection()
         {
-            return StatusCode >= 300 && StatusCode < 400;
+            return IsStatusBetween(300, 400);
+        }
+
+        /// <summary>
+        /// Returns true if the request was rejected with a client error (400 to 499).
+        /// </summary>
+        /// <returns>True if the response status code is from 400 to 499.</returns>
+        public virtual bool IsClientError()
+        {
+            return IsStatusBetween(400, 500);
+        }
+
+        /// <summary>
+        /// Returns true if the server failed to fulfil the request (500 to 599).
+        /// </summary>
+        /// <returns>True if the response status code is from 500 to 599.</returns>
+        public virtual bool IsServerError()
+        {
+            return IsStatusBetween(500, 600);
+        }
+
+        /// <summary>
+        /// Returns true if the request cannot be fulfilled at any server (600 to 699).
+        /// </summary>
+        /// <returns>True if the response status code is from 600 to 699.</returns>
+        public virtual bool IsGlobalFailure()
+        {
+            return IsStatusBetween(600, 700);
+        }
+
+        /// <summary>
+        /// Returns true if the response is a failure of any kind. A redirection is not a failure.
+        /// </summary>
+        /// <returns>True if the response status code is from 400 to 699.</returns>
+        public virtual bool IsFailure()
+        {
+            return IsStatusBetween(400, 700);
+        }
+
+        /// <summary>
+        /// Returns true if the response is final, so no further response to the request is expected.
+        /// </summary>
+        /// <returns>True if the response status code is from 200 to 699.</returns>
+        public virtual bool IsFinal()
+        {
+            return IsStatusBetween(200, 700);
         }
 
         /// <summary>
@@ -99,5 +143,12 @@
             // Reason phrase, CSeq and Call-ID are left as they were.
             this.Error = SIPRequestErrorEx.FromResponseCode(statusCode);
         }
+
+        private bool IsStatusBetween(int lower, int upper)
+        {
+            // The lower bound is inclusive and the upper one exclusive, so 100 and 200 cover
+            // 100 to 199.
+            return StatusCode >= lower && StatusCode < upper;
+        }
     }
 }
